The watch-list request only ever returns Account elements whose acctype is WL, although the response root is WatchlistAndBasketResp and may carry other account types. Callers that want those entries have no way to get them without copying the whole request class. Let callers choose which account type is collected, keeping WL as the default so existing imports behave exactly as today.

Today ProcessCompletedRequest runs one fixed XPath query, "WatchlistAndBasketResp/Account[acctype='WL']", and builds a DratefenWatchList for each match. The root element's name suggests that one response can hold more than watch lists. The WL literal sits inside the query string, though, so every other Account element is dropped without a trace. The constructor takes only the list ID, so no caller can change that filter.

I want an AccountType property with WL as its default. It is set in the constructor next to the other fields, and the query is built from it with string.Format. I prefer a settable property to a second constructor parameter. The import code creates this request with a single positional argument in two places, and those calls should stay untouched. A property also reads more clearly at the call site than a second bare string beside the ID. Another way would be to drop the acctype predicate and filter afterwards in C#. That would change the query every caller depends on for no gain, because the XPath predicate already does the filtering.

The value ends up inside a single-quoted XPath literal. An apostrophe would break the expression, and SelectNodes would throw an XPath exception well after the property was set. So the setter rejects an apostrophe up front with an ArgumentException. It also rejects null and empty strings. An empty value would match only Account elements with an empty acctype, which is almost certainly a caller mistake rather than a real request. I leave position reading alone. It still depends only on _wlID being non-empty, so a non-WL account fetched with an ID reads its Position children the same way a watch list does. The comment above the query says it keeps only WL accounts, so it has to be reworded to mention the configurable type. Nothing in the request template changes: listType is still sent empty, and the property affects only how the response is parsed.

Take a response with two Account children, one with acctype WL and one with a different acctype. With the current lines and with the new default, WatchLists ends up with one entry, the WL account. If a caller sets AccountType to the other account's acctype before the request runs, WatchLists ends up with one entry for that account and the WL account is skipped. If the value matches nothing, the early return leaves WatchLists empty, as it does today.

A test should check that a freshly built request reports WL and produces the same entries as before on a mixed response. It should check that a changed AccountType selects only the matching accounts. It should also check that setting null, an empty string, or a value containing an apostrophe throws ArgumentException and leaves the previous value in place.

@@ -14,6 +14,7 @@
 	{
 		private string _wlID;
 		private List<DratefenWatchList> _watchLists;
+		private string _accountType;
 
 		public OLTXWatchListGetRequest( string watchListID = "" )
 		{
@@ -21,6 +22,25 @@
 			// The default "" sends an empty listId and also switches off position reading in
 			// ProcessCompletedRequest.
 			this._wlID = watchListID;
+			this._accountType = "WL";
+		}
+
+		/// <summary>
+		/// The acctype value an Account element must carry to be collected. Defaults to "WL",
+		/// which selects watch lists; set it before the request runs to pick other account types
+		/// from the same response.
+		/// </summary>
+		public string AccountType
+		{
+			get { return this._accountType; }
+			set
+			{
+				if( string.IsNullOrEmpty( value ) )
+					throw new ArgumentException( "Account type must not be empty.", "value" );
+				if( value.Contains( "'" ) )
+					throw new ArgumentException( "Account type must not contain an apostrophe.", "value" );
+				this._accountType = value;
+			}
 		}
 
 		/// <summary>
@@ -67,9 +87,9 @@
 				}
 			}
 
-			// Keeps only Account elements whose acctype child is WL; if none match, WatchLists
-			// stays empty.
-			var accounts = this.ResponseXml.SelectNodes( "WatchlistAndBasketResp/Account[acctype='WL']" );
+			// Keeps only Account elements whose acctype child equals AccountType (WL unless the
+			// caller changed it); if none match, WatchLists stays empty.
+			var accounts = this.ResponseXml.SelectNodes( string.Format( "WatchlistAndBasketResp/Account[acctype='{0}']", this._accountType ) );
 			if( accounts == null || accounts.Count == 0 )
 				return;
 
